Camera switching in the barn is harder to read than it should be. The list of barn cameras is spelled out inline and rebuilt on every switch. The upgrade cameras are handled in a separate loop. Turning every camera off relies on passing null into the switch routine, which only works because of a null check that quietly skips remembering the camera. The upgrade-camera test is a bare index lookup. I want one plain list of the barn cameras, an explicit "all off" path and a readable upgrade-camera check. Observable behaviour must stay exactly as it is.

The camera side of this class works by making exactly one camera enabled at a time. `SwitchTo` does this. It builds a fresh five-element array of `MainCamera`, `BreedingCamera`, `FinalBreedingCamera`, `FoalFinalizeCamera` and `CinematicCamera`, and sets each one's `enabled` to whether it equals the requested camera. A second loop then does the same over `UpgradeCameras`. Last, if the requested camera is not null, it is stored in `_lastCamera`.

Three separate things make this awkward. First, "the set of barn cameras" has no name. It exists only as an array literal inside the method plus a second loop, so anyone reading the class has to piece together which cameras take part in the one-at-a-time rule. Second, `Disable3dCameras` calls `SwitchTo(null)`. Null matches no camera, so everything goes off. The guard `if (camera != null)` then keeps `_lastCamera` unchanged, which is what `EnableLastCamera` depends on afterwards. That is a real and important behaviour: the IAP screen calls `EnableLastCamera`, and the montage and wheel spin call `Disable3dCameras`. But that behaviour is carried by a null sentinel and a conditional buried in the general switch routine, not by anything that says "turn everything off but remember where we were". Third, `DisableUpgradeCameras` asks whether the last camera is an upgrade camera by writing `System.Array.IndexOf(UpgradeCameras, _lastCamera) >= 0`, which is index arithmetic standing in for a membership question.

I want to give the camera set a name. I'll add a field `_barnCameras` that is built once in `Awake`, right after `Instance` is set. It holds the five fixed cameras followed by the upgrade cameras, and it is put together with LINQ's `Concat` and `ToArray`. `SwitchTo` then shrinks to two steps: enable only the requested camera, and record it. Enabling only one camera becomes its own private method, `EnableOnly`, which walks `_barnCameras` once and where null means "none". `Disable3dCameras` calls `EnableOnly(null)` directly. Because of that, `SwitchTo` no longer needs its null guard, and it can assign `_lastCamera` unconditionally. Membership becomes a small `IsUpgradeCamera` built on `Contains`. Both LINQ calls need `using System.Linq;`, so that import goes in at the top.

I considered keeping the null sentinel and only lifting the array into a field. That would fix the allocation and the duplicated loop, but it would leave the least obvious part alone: "all off" versus "switch to X" would still be decided by a null check deep inside the switch routine. Splitting the two operations is what makes `_lastCamera`'s contract readable. Apart from Awake setting its start value, only `SwitchTo` writes it, and `EnableOnly` never does. I'm also documenting that contract on the field itself: it stays set while everything is off, so `EnableLastCamera` can return to it.

I also thought about building a `List<Camera>` with an initializer and `AddRange` instead of LINQ. It works, but it needs `System.Collections.Generic` and reads as construction code. The `Concat` form says "fixed cameras, then upgrade cameras" in one expression. For the membership check, `Contains` uses the default equality comparer, which calls `Equals`, and `Array.IndexOf` also compares through `Equals`. So the question `DisableUpgradeCameras` asks gets the same answer as today.

Let me check the callers' paths with concrete sequences. The upgrades screen calls `EnableUpgradeCamera(UpgradeCam.Saddle)`, which resolves to `UpgradeCameras[2]`. Today the five fixed cameras go off, the upgrade loop turns only index 2 on, and `_lastCamera` becomes that camera. With the new lines, `EnableOnly` walks the combined array: the five fixed cameras go off, index 2 of the upgrade part goes on, the others go off, and `_lastCamera` is set. The outcome is the same. If the IAP flow then runs `Disable3dCameras` followed by `EnableLastCamera`, today all cameras go off with `_lastCamera` still the saddle camera, and then it comes back on. With the new lines, `EnableOnly(null)` switches everything off without touching `_lastCamera`, and `SwitchTo(_lastCamera)` brings the saddle camera back. Same again.

The second sequence is the wheel spin calling `Disable3dCameras` while the main camera is current, and something later calling `DisableUpgradeCameras`. Today `_lastCamera` is `MainCamera`, `IndexOf` returns -1, and nothing happens. With the new lines `IsUpgradeCamera(MainCamera)` is false and nothing happens. If the upgrade camera had been the last one before everything went off, both versions call `EnableMainCamera`. That also shows the comment on `DisableUpgradeCameras` is slightly loose: it says "if an upgrade camera is on", but the test actually reads the last camera. I'll reword it to say it also covers an upgrade camera that was last on before all cameras went off, since the new helper makes that distinction visible.

On edge cases: `SwitchTo` loses its null guard, so it must never be given null. Inside the class, the only null caller was `Disable3dCameras`, which now goes through `EnableOnly`. `EnableLastCamera` passes `_lastCamera`, which starts as `MainCamera` in `Awake` and from then on is only written by `SwitchTo` with a real camera, so it can never become null. `EnableUpgradeCamera` passes an array element, and that element would already fail today if it were null, because `upgradeCamera.enabled` would throw in the old loop. A null slot in the inspector therefore behaves the same as before: `EnableOnly` throws on it, just as the old loops did.

One difference is worth noting. `_barnCameras` is a snapshot taken in `Awake`, while the old inline array read the fields on every call. If some other script reassigned `MainCamera` or replaced `UpgradeCameras` at runtime, the snapshot would go stale. Nothing in this class does that, and these fields are probably only ever assigned in the inspector, but it should be checked before relying on it. Calls that arrive before `Awake` are not a new risk either: every caller of the camera methods goes through `Instance`, and `Instance` is assigned in the same `Awake`, alongside the snapshot.

Nothing public changes. `SwitchTo`, `EnableOnly`, `IsUpgradeCamera` and the list builder are private. `EnableMainCamera`, `EnableUpgradeCamera`, `DisableUpgradeCameras`, `Disable3dCameras`, `EnableLastCamera` and the trophy methods keep their signatures and results. The serialized fields are untouched, so scenes and prefabs are unaffected.

A test should pin down the contract that was hidden before. After `EnableUpgradeCamera(Harness)`, `Disable3dCameras` should leave every barn camera disabled, and `EnableLastCamera` should re-enable exactly the harness camera. After `EnableMainCamera`, `Disable3dCameras` and then `DisableUpgradeCameras`, every camera should still be off. After `EnableUpgradeCamera(Harness)`, `Disable3dCameras` and then `DisableUpgradeCameras`, only the main camera should be on. A final check should confirm that, whatever the sequence, at most one camera in the combined set is enabled.

@@ -1,3 +1,4 @@
+using System.Linq;
 using UnityEngine;
 using DG.Tweening;
 
@@ -38,6 +39,14 @@
 	[HideInInspector]
 	public bool IsBreedingActive;
 
+	/// <summary>
+	/// Every barn camera of which one is on at a time: the fixed cameras, then the upgrade cameras.
+	/// </summary>
+	Camera[] _barnCameras;
+	/// <summary>
+	/// The camera that was switched to most recently. It stays set while Disable3dCameras has all
+	/// cameras off, so that EnableLastCamera can return to it.
+	/// </summary>
 	Camera _lastCamera;
 	Quaternion _mainCameraRotation;
 	Vector3 _breedingCameraPosition;
@@ -46,6 +55,7 @@
 	void Awake()
 	{
 		Instance = this;
+		_barnCameras = CollectBarnCameras();
 		_lastCamera = MainCamera;
 		_mainCameraRotation = MainCamera.transform.rotation;
 		_breedingCameraPosition = BreedingCamera.transform.position;
@@ -110,20 +120,40 @@
 	}
 
 	#region Cameras
+	/// <summary>
+	/// The fixed barn cameras followed by the upgrade cameras.
+	/// </summary>
+	Camera[] CollectBarnCameras()
+	{
+		return new[] { MainCamera, BreedingCamera, FinalBreedingCamera, FoalFinalizeCamera, CinematicCamera }
+			.Concat(UpgradeCameras)
+			.ToArray();
+	}
+
+	/// <summary>
+	/// Turns the camera on, every other barn camera off, and remembers it for EnableLastCamera.
+	/// </summary>
 	void SwitchTo(Camera camera)
 	{
-		foreach (Camera barnCamera in new[] { MainCamera, BreedingCamera, FinalBreedingCamera, FoalFinalizeCamera, CinematicCamera })
+		EnableOnly(camera);
+		_lastCamera = camera;
+	}
+
+	/// <summary>
+	/// Turns the camera on and every other barn camera off; null turns them all off. Unlike
+	/// SwitchTo it leaves the last camera as it was.
+	/// </summary>
+	void EnableOnly(Camera camera)
+	{
+		foreach (Camera barnCamera in _barnCameras)
 		{
 			barnCamera.enabled = barnCamera == camera;
 		}
-		foreach (Camera upgradeCamera in UpgradeCameras)
-		{
-			upgradeCamera.enabled = upgradeCamera == camera;
-		}
-		if (camera != null)
-		{
-			_lastCamera = camera;
-		}
+	}
+
+	bool IsUpgradeCamera(Camera camera)
+	{
+		return UpgradeCameras.Contains(camera);
 	}
 
 	public void EnableMainCamera()
@@ -199,11 +229,12 @@
 	}
 
 	/// <summary>
-	/// Back to the main camera if an upgrade camera is on.
+	/// Back to the main camera if an upgrade camera is on, or was the last one on before
+	/// Disable3dCameras turned them all off.
 	/// </summary>
 	public void DisableUpgradeCameras()
 	{
-		if (System.Array.IndexOf(UpgradeCameras, _lastCamera) >= 0)
+		if (IsUpgradeCamera(_lastCamera))
 		{
 			EnableMainCamera();
 		}
@@ -214,7 +245,7 @@
 	/// </summary>
 	public void Disable3dCameras()
 	{
-		SwitchTo(null);
+		EnableOnly(null);
 	}
 
 	public void EnableLastCamera()
